Wildcard entries in the installer's namespace table take in more than they name. An entry such as "Data*" is meant to cover the data namespaces, but it also picks up any sibling namespace whose name merely starts with the same letters, such as DataExport, and registers its classes in the container without anyone asking for it. A wildcard should cover the named namespace and everything nested below it, and nothing else, regardless of the machine's culture. Root and exact entries must keep matching as they do, and registrations must stay transient under their default interfaces.

The table pairs an assembly name with parts, and Install turns every part into one Windsor registration. There are three forms: an empty part for the root namespace, a part ending in an asterisk, and a plain part for one exact sub-namespace. The first and last compare the whole namespace with ==, so they cannot take in a neighbour. The wildcard form builds the root plus the trimmed part and asks whether the class's namespace starts with that text. That is where the matching goes loose.

A namespace is a sequence of names separated by dots, but StartsWith sees only characters. Nothing in the present condition requires the prefix to end where a name ends. The summary above the table describes exactly this, speaking of every namespace whose text begins with the root plus the part, so code and summary agree with each other. The entries themselves say something narrower: "Data*" is annotated as the data namespaces, "Validators*" as the validator namespaces. I take those as the intent, and the textual rule as an accident of how the check is written.

Take "Data*" on the Models root. The prefix becomes the root followed by .Data. A class in Data passes, and so does one in Data.Result, both of which are wanted. A class in a sibling called DataExport passes too, because its namespace has the same opening characters. With the new rule the first is accepted by equality and the second because it starts with the root followed by .Data and a dot. DataExport fails both tests: it is not equal, and the character after Data is an E where a dot is required.

The same holds for the other entries. "Services*" currently accepts a namespace called ServicesLegacy under its root, and "Models*" accepts ModelsDraft. Under the new check both are refused, while Services, Services.Internal, Models and anything nested in them still pass. These sibling names are my own examples; what the assemblies really contain still has to be checked.

An unwanted match matters because it is silent. The class is registered as transient under its default interfaces, so if it implements an interface of the matching name it becomes a candidate for that service. Windsor gives the default to the first component registered for a service, so a stray class could even win over the intended one, depending on the order of the scan. Nothing fails at startup; the consumer simply gets a different implementation from the one the table suggests.

There is a second, smaller weakness in the same expression. StartsWith with only a string argument compares by the current culture, while the == used for the other two forms is ordinal. Namespace names are identifiers, and what goes into the container should not depend on regional settings. Passing StringComparison.Ordinal puts the wildcard on the same footing as the other forms. For plain ASCII names I expect no difference in practice, but the rule then no longer has to be argued about.

One alternative is to write the dot into the table, as "Data.*", and leave the check alone. That would make the prefix end in a dot, but then the Data namespace itself would stop matching, and each wildcard would need a second, plain entry beside it. Forgetting one of the two would quietly drop classes. It also leaves the trap in place for the next person who adds an entry in the short form. Fixing the meaning of the asterisk once is safer than asking every entry to work around it.

I also do not want to squeeze the corrected condition into the existing branch. The three branches repeat the same registration chain and differ only in how they decide whether a class belongs. It is easy to miss there that two of them compare whole names and the third does not. I prefer one chain in the loop and one private method, IsCoveredByPart, that holds the three rules side by side. The chain keeps FromAssemblyNamed, DefaultInterfaces and LifestyleTransient, and the loop still makes one registration per part in table order.

A few edge cases need care. A type without a namespace has a null Namespace; it matches nothing today, and it must go on matching nothing, so the method accepts a null candidate and uses the null-conditional call before StartsWith. The equality comparisons are already false for null, since the names they compare with are always built from a root. The lambda keeps its null-conditional access on the type as well.

A bare "*" or a part like "Data.*" would behave differently. Today they yield a prefix ending in a dot and match nested namespaces; with the added dot they would look for two dots in a row and match nothing. No wildcard entry in the table has either form, and the table is private, so nothing depends on them. I would rather state in the summary that the asterisk follows a full namespace name than carry extra branches for spellings nobody uses.

The comments have to move with the code. The summary's wording about text that begins with the root would become false, so it should say that the asterisk means the namespace and all those nested below it. The notes beside the four wildcard entries can say the same for their own names, so that someone adding a fifth sees what it will cover. The explanation of the prefix, which now sits in the wildcard branch, belongs in the new method along with the DataExport counterexample.

The visible consequence is that classes in a sibling namespace sharing only opening letters are no longer registered. If such a namespace exists and something resolves from it, that resolution will probably fail until the table gets its own entry, so the three assemblies should be checked for one first. A test should run Install and look at the implementation types of the registered components: those from a wildcard's own namespace and from a nested one must be present, and none may come from a lookalike sibling. It should also confirm that root classes are still there and that the lifestyle is transient.

@@ -27,25 +27,25 @@
 {
     /// <summary>
     /// Keys are assembly names and also the root namespace that parts are appended to; an empty
-    /// part means the root namespace itself, and a trailing asterisk means every namespace whose
-    /// text begins with the root plus that part.
+    /// part means the root namespace itself, and a trailing asterisk, written after a full
+    /// namespace name, means that namespace and every namespace nested below it.
     /// </summary>
     private static Dictionary<string, string[]> Dependencies { get; } = new Dictionary<string, string[]>
     {
         ["BelviLix.AutoDesign.Models"] = new[]
         {
             string.Empty,           // No sub namespace really
-            "Data*"                 // The data namespaces
+            "Data*"                 // Data and all namespaces below it
         },
         ["BelviLix.AutoDesign.Models.Validation"] = new[]
         {
             string.Empty,           // No sub namespace really
-            "Validators*"           // The validator namespaces
+            "Validators*"           // Validators and all namespaces below it
         },
         ["BelviLix.AutoDesign.Models.Preparations"] = new[]
         {
-            "Services*",            // The main services namespaces
-            "Models*"               // The main models namespaces
+            "Services*",            // Services and all namespaces below it
+            "Models*"               // Models and all namespaces below it
         }
     };
 
@@ -67,46 +67,13 @@
 			string assemblyName = dependency.Key;
             foreach (string part in dependency.Value)
             {
-                // Empty string means all types in the root namespace of the assembly
-                if (string.IsNullOrEmpty(part))
-                {
-                    // The root namespace must match exactly, so classes in sub-namespaces such as
-                    // Data are left to the other parts of the same entry.
-                    string @namespace = assemblyName;
-                    container
-                        .Register(
-                            Classes
-                                .FromAssemblyNamed(assemblyName)
-                                .Where(c => c?.Namespace == @namespace)!
-                                .WithService.DefaultInterfaces()
-                                .LifestyleTransient());
-                }
-                else if (part.EndsWith("*"))
-                {
-                    // Trim drops the asterisk, so "Data*" on BelviLix.AutoDesign.Models gives the
-                    // prefix BelviLix.AutoDesign.Models.Data, which StartsWith also matches for
-                    // BelviLix.AutoDesign.Models.Data.Result.
-                    string @namespace = $"{assemblyName}.{part.Trim('*')}";
-                    container
-                        .Register(
-                            Classes
-                                .FromAssemblyNamed(assemblyName)
-                                .Where(c => c?.Namespace?.StartsWith(@namespace) == true)
-                                .WithService.DefaultInterfaces()
-                                .LifestyleTransient());
-                }
-                else
-                {
-                    // A part without an asterisk names one exact sub-namespace, and only classes
-                    // directly in it are registered.
-                    string @namespace = $"{assemblyName}.{part}";
-                    container.Register(
+                container
+                    .Register(
                         Classes
                             .FromAssemblyNamed(assemblyName)
-                            .Where(c => c?.Namespace == @namespace)
+                            .Where(c => IsCoveredByPart(c?.Namespace, assemblyName, part))
                             .WithService.DefaultInterfaces()
                             .LifestyleTransient());
-                }
             }
         }
 
@@ -120,4 +87,29 @@
 
         container.Install(new BelviLix.AutoDesign.Feedback.Module.Installer());
     }
+
+    /// <summary>
+    /// Tells whether a namespace is covered by one part of a <see cref="Dependencies"/> entry.
+    /// </summary>
+    private static bool IsCoveredByPart(string? candidate, string rootNamespace, string part)
+    {
+        // The root namespace must match exactly, so classes in sub-namespaces such as Data are
+        // left to the other parts of the same entry.
+        if (string.IsNullOrEmpty(part))
+        {
+            return candidate == rootNamespace;
+        }
+
+        // A part without an asterisk names one exact sub-namespace.
+        if (!part.EndsWith("*"))
+        {
+            return candidate == $"{rootNamespace}.{part}";
+        }
+
+        // "Data*" covers Data and Data.Result below the root. The dot after the name keeps out
+        // a sibling such as DataExport, which only shares its first letters.
+        string @namespace = $"{rootNamespace}.{part.Trim('*')}";
+        return candidate == @namespace
+            || candidate?.StartsWith($"{@namespace}.", StringComparison.Ordinal) == true;
+    }
 }
